Performance scans count everything below the scanned object, including children tagged EditorOnly, Unity's built-in tag for objects that are left out of a build. An avatar with preview lights or guide renderers therefore looks heavier than what its wearers ever load. Scanners built on the shared base need a way to leave such objects out, both when gathering components and when totalling renderer usage. An object below a tagged parent counts as tagged too, but a tag on the scanned object itself must not empty the scan. Scanners that do not ask for this must get exactly today's results.

The base scanner gives its subclasses two ways of gathering components and one way of adding up renderer usage. DoBasicContainerComponentStatsCheck takes every component of the type with GetComponentsInChildren<T>(true), the static GetComponentsInChildren helper does the same with the caller's includeInactive, and AddRendererUsage adds a renderer's material count to a running total. None of them looks at the tag of the object that a component sits on, so content that exists only for the author's convenience is weighed like the rest.

The only filter on offer today is includeInactive, and it asks a different question. An inactive object can be switched on later and deserves to be counted, while an EditorOnly object may be active in the scene and still never reach a build. Using activity as a stand-in would drop the wrong things and keep the wrong things, so the tag needs a test of its own, and both choices have to combine freely.

That test has to look upwards. Unity drops a tagged object together with everything below it, but the children do not carry the tag themselves. Checking only the component's own object would miss the common layout of one tagged parent with untagged helpers underneath. So IsEditorOnly starts at the component's transform and climbs through the parents until it finds the tag or arrives at the scanned object.

I stop before the scanned object on purpose. Somebody who scans an object wants its numbers, and if its own tag counted, every component would vanish and the result would look perfect for the wrong reason. Tags above it are ignored by the same stop. If a component turns out not to be below the target at all, the climb ends at the top of its hierarchy, where the parent is null, so the loop always finishes.

Take an avatar with a Light on a child named Lamp, and a child named Guides that is tagged EditorOnly and has an untagged, inactive child named Helper with a second Light. Today DoBasicContainerComponentStatsCheck<Light> hands back a list of two. With the new argument left at its default it still hands back two. With includeEditorOnly set to false, Lamp's Light is kept, since the climb meets only Lamp before the avatar, and Helper's Light is dropped, since the climb meets Guides. The list holds one. The stats object is created empty at that point and is probably filled from this list afterwards, so filtering the list should be enough for the count to follow.

For renderers, suppose the total stands at 4 and the next renderer has three shared materials. Today an entry with usage 3 is added and the total becomes 7, wherever the renderer sits. AddRendererUsage knows nothing of the scanned object, so a bare flag would not tell the climb where to stop. An optional target serves as both the request and the stopping point: if that renderer is under Guides and the avatar is passed, no entry is added and the total stays at 4. Without a target it reaches 7 as before. The list and the total have to skip together, or the entries would no longer sum to the total, which is why the check comes first in the method.

The choice belongs in optional trailing arguments. The line renderer scanner calls AddRendererUsage with three arguments, and that call compiles as it stands and gets the same numbers. Turning the filter on for everyone would be simpler, but it would silently shift results for avatars that have already been rated. I also considered a serialized setting on the scanner asset. The helpers are static and could not read it, so it would show up in the inspector and do nothing until each scanner passed it along. Scanners can opt in one at a time instead.

One edge case needs care. When the requested type is broad, such as Component, Unity can return a null entry for a missing script. The present gathering passes such an entry through, but reading its transform would throw. IsEditorOnly answers false for it, so the entry stays in the list, just as it does without the filter. A null target needs nothing new in the stats check, because that method has already returned false before it gathers anything.

The cost is one short climb per component, with a tag comparison at each level, and only for scanners that ask for it. CompareTag suits this because it does not allocate a string on each call the way reading the tag property does. EditorOnly is one of Unity's predefined tags, so the comparison cannot fail over an undefined tag in some project.

Tests should pin the defaults first: with a tagged child present, each helper called without the new argument gives what it gives now. Then come the filtered cases: a component directly on a tagged object, one on an untagged child below it, a tagged scan target whose own components are kept, and inactive untagged children that still count. For renderers, the usage list and the total should be checked together. The helpers are protected, so the tests probably need a small scanner subclass that exposes them.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public abstract class AbstractPerformanceScanner : ScriptableObject
 	{
+		/// <summary>
+		/// Unity's built-in tag for objects that are left out of a build, along with their children.
+		/// </summary>
+		private const string EditorOnlyTag = "EditorOnly";
+
 		public virtual IEnumerable<PerformanceInfo> ScanAvatar(GameObject avatarGameObject, VRC_AvatarDescriptor avatarDescriptor, string platform)
 		{
 			return Enumerable.Empty<PerformanceInfo>();
@@ -32,6 +37,25 @@
 		}
 
 		/// <summary>
+		/// Whether the component sits on or below an object tagged EditorOnly within the scanned
+		/// target. The target's own tag does not count, nor do those above it: it was asked for.
+		/// </summary>
+		protected static bool IsEditorOnly(Component component, GameObject target)
+		{
+			// A missing script can be gathered as null; it has no object to look at.
+			if (component == null)
+				return false;
+
+			Transform scanned = target.transform;
+			for (Transform current = component.transform; current != null && current != scanned; current = current.parent)
+			{
+				if (current.CompareTag(EditorOnlyTag))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// An avatar carries an avatar descriptor.
 		/// </summary>
 		protected static bool LooksLikeAnAvatar(GameObject gameObject)
@@ -42,8 +66,10 @@
 		/// <summary>
 		/// Gathers the target's components of that type, inactive children included; without a
 		/// target it calls back null and fails.
+		/// Components that only the editor sees are gathered too, unless the caller declines them
+		/// with <paramref name="includeEditorOnly"/>.
 		/// </summary>
-		protected static bool DoBasicContainerComponentStatsCheck<T>(GameObject target, Action<GameObject, List<AbstractPerformanceMetric>> resultsCallback, out List<T> components, out ContainerComponentStatsImpl stats) where T : Component
+		protected static bool DoBasicContainerComponentStatsCheck<T>(GameObject target, Action<GameObject, List<AbstractPerformanceMetric>> resultsCallback, out List<T> components, out ContainerComponentStatsImpl stats, bool includeEditorOnly = true) where T : Component
 		{
 			components = null;
 			stats = null;
@@ -54,6 +80,8 @@
 				return false;
 			}
 			components = target.GetComponentsInChildren<T>(true).ToList();
+			if (!includeEditorOnly)
+				components.RemoveAll(component => IsEditorOnly(component, target));
 			stats = new ContainerComponentStatsImpl();
 			return true;
 		}
@@ -67,17 +95,27 @@
 			return new List<AbstractPerformanceMetric> { stats };
 		}
 
-		protected static void GetComponentsInChildren<T>(GameObject gameObject, bool includeInactive, List<Component> results) where T : Component
+		/// <summary>
+		/// Replaces the results with the object's components of that type, its children's included.
+		/// Inactive children and components that only the editor sees are the caller's choice.
+		/// </summary>
+		protected static void GetComponentsInChildren<T>(GameObject gameObject, bool includeInactive, List<Component> results, bool includeEditorOnly = true) where T : Component
 		{
 			results.Clear();
 			results.AddRange(gameObject.GetComponentsInChildren<T>(includeInactive));
+			if (!includeEditorOnly)
+				results.RemoveAll(component => IsEditorOnly(component, gameObject));
 		}
 
 		/// <summary>
 		/// Lists the renderer with its usage, one per material (each is a draw), and adds that to the total.
+		/// Given the scanned target, it passes over a renderer that only the editor sees.
 		/// </summary>
-		protected static void AddRendererUsage(List<KeyValuePair<UnityEngine.Object, double>> usage, ref long total, Renderer renderer)
+		protected static void AddRendererUsage(List<KeyValuePair<UnityEngine.Object, double>> usage, ref long total, Renderer renderer, GameObject target = null)
 		{
+			if (target != null && IsEditorOnly(renderer, target))
+				return;
+
 			int materials = renderer.sharedMaterials.Length;
 			usage.Add(new KeyValuePair<UnityEngine.Object, double>(renderer, materials));
 			total += materials;
